Folders keep their nested-set position in c_left, c_right and c_level, but nothing on the folder interprets those numbers. Code that needs to know whether a folder has subfolders, how many folders sit beneath it, or whether one folder lies inside another has to redo the bound arithmetic each time. Such copies are easy to get wrong, for example with off-by-one comparisons or by forgetting that the bounds may not be stored yet. The folder should answer these tree questions itself. The answers must never be persisted, and folders whose bounds are missing must get safe results.

The folder entity carries three nullable integers, c_left, c_right and c_level, after its metadata handling. Their names and types fit a nested-set tree. Each folder stores a left and a right bound, and every folder beneath it has bounds strictly inside those. Right now the class only exposes the raw numbers. Every consumer that asks a structural question has to apply the nested-set rules itself: a node is a leaf when right minus left is one, the number of descendants is half of right minus left minus one, and containment means strict inequality on both bounds.

That is the gap I want to close. The arithmetic is short, but it is exactly the kind of code that drifts when it is copied around. One caller writes "<=" where it needs "<" and treats a folder as its own ancestor. Another forgets that the bounds are nullable and reads .Value on a folder that has not been placed in the tree yet. Keeping the rules next to the fields they interpret gives one correct version. The other choice is a separate static helper somewhere else. That would split the meaning of c_left and c_right away from their declaration, and it is not where someone holding a VirtualFolder would look first.

These helpers must not reach the schema. The class already shows how it keeps non-column members out of storage: MetadataObj carries [NotMapped], and System.ComponentModel.DataAnnotations.Schema is already imported. The new computed properties get the same attribute. Methods are not mapped in any case. Everything stays virtual to match the rest of the class, since the virtual members probably exist so a persistence layer can proxy the entity.

I plan four read-side answers plus the inverse of the containment check. HasTreePosition is true only when both c_left and c_right have values. The other helpers test it first, so none of them calls .Value on a null. IsLeaf returns false when the bounds are missing. Calling an unplaced folder a leaf would be a claim about the tree we cannot back up, and false is the conservative answer. DescendantCount returns int? and yields null when the bounds are missing. A count of zero there would be indistinguishable from a real leaf. IsAncestorOf(other) returns false for a null other or when either side lacks bounds. Otherwise it requires c_left < other.c_left and other.c_right < c_right, both strict, so a folder is never its own ancestor. IsDescendantOf simply flips the arguments.

I leave c_level out of the calculations on purpose. Its starting value, whether a root sits at zero or one, is a convention that probably lives in the code that builds the tree, and I should not guess it. Containment and descendant counts follow from the two bounds alone. I do add a short summary above the three fields so the new helpers have a stated meaning to refer to. The field names and types stay exactly as they are, because other code and the stored columns depend on them.

Take a folder with c_left = 2 and c_right = 7. Today nothing on the object says anything beyond those two numbers. With the helpers, HasTreePosition is true, IsLeaf is false because 7 − 2 is 5, and DescendantCount is (7 − 2 − 1) / 2 = 2. Now a second folder with c_left = 3 and c_right = 4. It is a leaf with DescendantCount 0, and the first folder's IsAncestorOf returns true because 2 < 3 and 4 < 7. Asking the first folder IsAncestorOf about itself gives false, since 2 < 2 fails. A freshly constructed folder has all three fields null, so it reports HasTreePosition false, IsLeaf false, DescendantCount null, and neither ancestor nor descendant of anything.

Nothing existing changes behaviour. The constructor, FolderPath, the mapping fields and the JSON round-trip of MetadataJson are untouched. Code that creates folders with object initialisers, reads MetadataJson or relies on a malformed string keeping the previous MetadataObj keeps working as before. The header comment at the top of the file describes what the entity does, so it gains a sentence saying the folder now answers tree questions from its bounds. Otherwise it would understate the class.

Tests should fix the arithmetic and the null handling. One case checks the 2/7 and 3/4 pair above: the leaf flag, the count of 2 and 0, and ancestry in both directions. A case with a folder compared to itself should give false in both directions. Another pair with touching but not nested bounds, say 1/2 and 3/4, should show that neither contains the other. A default-constructed folder should give false or null everywhere, and passing null to IsAncestorOf and IsDescendantOf should give false without throwing.

There is one thing I cannot guarantee from the entity alone: that the tree-building code keeps the bounds consistent, with right greater than left and gaps of the nested-set shape. If the stored numbers were inconsistent, DescendantCount could come out odd or negative. I do not try to detect that here. The helpers interpret the bounds faithfully, and validating the tree belongs with whatever code writes c_left and c_right.

@@ -1,7 +1,9 @@
 /*
  * A folder node entity that stores its path, sort position and mapping fields, and keeps its
  * metadata list in storage as a JSON string. The constructor marks the node as a folder and sets
- * its creation and modification times in UTC.
+ * its creation and modification times in UTC. The nested set bounds (c_left, c_right) also let the
+ * folder answer tree questions such as whether it is a leaf or contains another folder; those
+ * answers are computed on read and never stored.
  */
 using GALREVAN.FileManagementService.Entities.Enums;
 using GALREVAN.Framework.Entities;
@@ -74,8 +76,63 @@
             }
         }
 
+        /// <summary>
+        /// Nested set bounds and depth of this folder in the folder tree.
+        /// </summary>
         public virtual int? c_left { get; set; }
         public virtual int? c_right { get; set; }
         public virtual int? c_level { get; set; }
+
+        #region Tree position helpers
+
+        /// <summary>
+        /// True when both nested set bounds are stored, so the helpers below can answer.
+        /// </summary>
+        [NotMapped]
+        public virtual bool HasTreePosition
+        {
+            get { return c_left.HasValue && c_right.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the folder has no subfolders. False when the bounds are not stored.
+        /// </summary>
+        [NotMapped]
+        public virtual bool IsLeaf
+        {
+            get { return HasTreePosition && c_right.Value - c_left.Value == 1; }
+        }
+
+        /// <summary>
+        /// Number of folders nested below this one, or null when the bounds are not stored.
+        /// </summary>
+        [NotMapped]
+        public virtual int? DescendantCount
+        {
+            get { return HasTreePosition ? (c_right.Value - c_left.Value - 1) / 2 : (int?)null; }
+        }
+
+        /// <summary>
+        /// True when the other folder lies strictly inside this folder's bounds.
+        /// A folder is never its own ancestor.
+        /// </summary>
+        public virtual bool IsAncestorOf(VirtualFolder other)
+        {
+            if (other == null || !HasTreePosition || !other.HasTreePosition)
+            {
+                return false;
+            }
+            return c_left.Value < other.c_left.Value && other.c_right.Value < c_right.Value;
+        }
+
+        /// <summary>
+        /// True when this folder lies strictly inside the other folder's bounds.
+        /// </summary>
+        public virtual bool IsDescendantOf(VirtualFolder other)
+        {
+            return other != null && other.IsAncestorOf(this);
+        }
+
+        #endregion
     }
 }
